When a shot strikes something other than its current target, its impact is resolved against the wrong object. The search for the impact point aims at the struck object but tests the collider of the original target, and hidden projectiles put their damage text over that target. Even with the right collider, the search stops short of the object's centre, so small or distant objects can be missed. Impact points and damage text should belong to the object actually struck, and a stepped search should end aimed exactly at its centre. Straight-ahead-only searches must stay a single ray.

GetImpactHit answers one question: where on a collider does this shot land. To do that it needs a position to aim at and a collider to test, and those two have to describe the same object. At present they do not always do so, because the position comes from GetTargetPosition while the collider is read from TargetObjectVisual.

GetTargetPosition prefers the object that was hit once a damage result exists, and only then falls back to the target visual. The collider line never asks about the hit object at all. As long as the shot strikes what it was aimed at, the two agree. When something else takes the hit, the rays turn toward one object and are tested against another.

Take a projectile at (5,0,0) travelling along (1,0,0). Its target A sits at (0,0,10), but the damage result names B, centred at (8,0,0), with a spherical hull of radius 1. Under the present lines every ray leaves (3,0,0) along the x axis and is tested against A's hull, which is nowhere near that line. The method runs out of steps and returns a default RaycastHit. Once the collider is B's, the first ray meets the hull at (7,0,0).

The early return has the same flaw in a milder form. It leaves without casting whenever TargetObjectVisual is null, even if the struck object has a perfectly usable visual. The reverse matters too: if the struck object has no visual, the original target is still a sensible stand-in, since that is the order GetTargetPosition already follows.

So I want a single rule for which visual an impact is aimed at: the hit object if it resolves, otherwise the target. Both GetTargetPosition and the collider choice should take it from there. I could just swap the property name on the collider line, but that would lose the fallback and leave the choice of visual made in two places, which is how the two can disagree. The explicit damageResult test in GetTargetPosition can go, as the hit object should resolve to nothing without a result.

The second problem is in the sweep itself. lerpValue starts at 0 and grows by 0.1f while it is at most 1f. Ten additions of 0.1f give slightly more than 1, so the loop ends after the pass at about 0.9. The rotation that is meant to face the target is therefore never used in full.

Reaching 1 would not be enough by itself, because toRot is worked out from a point 0.01 behind the projectile, while the rays start 2 units behind it. A ray with that rotation runs parallel to the line of sight, offset from it, and passes beside the centre whenever the target is off to one side.

An example shows both effects. Put the projectile at (0,0,0) with advDir (0,0,1) and a sphere of radius 0.5 centred at (20,0,0). The rays start at (0,0,-2). The last one tried today, at roughly 0.9, passes a little over 0.9 units from the centre, and the one before it is several units away, so nothing is hit. With the aim taken from the ray origin and a true final step, the last ray follows (20,0,2), goes through the centre and meets the sphere well inside the 30 unit reach.

I will count steps as integers and divide by ten, so the final factor is exactly 1 with no rounding to argue about. Loosening the float bound with an epsilon would also admit the last pass, but it hides the intent and still leaves the offset aim in place. The offset, reach and step count get names, since the three numbers together define the sweep. Their values stay 2, 30 and 10.

Aiming from the pulled-back origin opens a new corner. If the object's centre lies exactly 2 units behind the projectile, the look vector is zero. The old 0.01 nudge protected a different point, so it no longer helps. When the vector is shorter than about 0.01, I keep the travel rotation, which makes the whole sweep look straight ahead instead of handing LookRotation a zero vector.

Callers need care here. The torpedo visual passes false for stepMoveToTargetPos and the beam visual passes true. With false, there must still be exactly one ray along the travel direction, so the step count becomes zero and only the first pass runs. The torpedo probably reads a default hit as not having arrived yet, so an unsuccessful search must go on returning one. I therefore do not invent a fallback point on the collider's bounds.

The hidden path has a related mismatch. When effects are off, the damage text is created over TargetObjectVisual, yet the destruction call just below goes to ImpactedObjectVisual. A hidden shot that destroys B while aimed at A would write its number over A, or hand over no visual at all if A has none. The text should go to the struck object, like the destruction.

Some results will change for stepped searches even when target and struck object coincide. The intermediate directions shift slightly because they now end at the centre as seen from the origin, so a beam's contact point on a large hull may move a little. That follows from aiming correctly and I accept it. The straight-ahead ray comes first either way, so a shot that already meets the right collider head-on keeps its point.

Tests should pin the two examples above, with a struck object that differs from the target and with a small sphere far to the side. I would add a struck object without a visual, which must use the target's collider, and a shield hit, which must use the shield collider of the struck object. A non-stepped search against the sphere at (20,0,0) must still come back empty, and a centre exactly 2 units behind must not raise a zero look vector. For hidden shots, the text must land on the struck object.

@@ -24,6 +24,19 @@
         }
     }
 
+    /// <summary>
+    /// The object an impact is aimed at: the one that was actually hit, or the projectile's target
+    /// while there is no damage result or the hit object has no visual.
+    /// </summary>
+    private TacticalObjectVisual AimedObjectVisual
+    {
+        get
+        {
+            TacticalObjectVisual impacted = ImpactedObjectVisual;
+            return impacted != null ? impacted : TargetObjectVisual;
+        }
+    }
+
     public TacticalObjectVisual TargetObjectVisual
     {
         get { return GetObjectVisual(Projectile.GetTarget()); }
@@ -102,6 +115,14 @@
     /// </summary>
     protected bool warmed, fired, backendImpacted, frontendImpacted;
     protected RaycastHit? frontendImpactHit;
+
+    /// <summary>
+    /// Shape of the ray sweep in GetImpactHit: how far behind the projectile the rays start, how
+    /// long they are, and how many equal steps turn them from the travel direction to the target.
+    /// </summary>
+    private const float ImpactRayBackOffset = 2f;
+    private const float ImpactRayLength = 30f;
+    private const int ImpactRaySteps = 10;
 
     public override void Initialize(TacticalObject projectile)
     {
@@ -259,7 +280,8 @@
             return;
         if (stv.tacticalController.showDamageFeedback)
         {
-            SingletonMono<DamageFeedback>.Get().CreateDamageText(damageResult, TargetObjectVisual);
+            // The text belongs to the object that was hit, which need not be the target.
+            SingletonMono<DamageFeedback>.Get().CreateDamageText(damageResult, ImpactedObjectVisual);
         }
         if (damageResult.targetDestroyed)
             ImpactedObjectVisual.OnDestroyed(Utils.Vec3ToVector3(this.Projectile.rotation.Direction().Normal()), false);
@@ -373,11 +395,12 @@
     }
 
     /// <summary>
-    /// Finds where the shot meets the target's shield or hull collider. It returns early with this
-    /// position when there is no damage result, and with the target position when there is no
-    /// target visual, effects are hidden or the collider is missing. Otherwise it casts rays up to
-    /// 30 units long, turning from advDir toward the target in steps of 0.1, and returns the first
-    /// hit or a default hit.
+    /// Finds where the shot meets the shield or hull collider of the object it hit, or of its
+    /// target when the hit object has no visual. It returns early with this position when there is
+    /// no damage result, and with the target position when there is no collider to test or effects
+    /// are hidden. Otherwise it casts rays from a point behind the projectile, turning from advDir
+    /// to the centre of that object in equal steps, and returns the first hit or a default hit.
+    /// With stepMoveToTargetPos false, only the ray along advDir is cast.
     /// </summary>
     public RaycastHit GetImpactHit(Vector3 from, Vector3 advDir, bool stepMoveToTargetPos = true)
     {
@@ -388,49 +411,46 @@
             hit.point = GetPosition();
             return hit;
         }
-        if (TargetObjectVisual == null || !ShouldShowEffect())
+        Collider toCollider = GetImpactCollider();
+        if (toCollider == null || !ShouldShowEffect())
         {
             hit.point = GetTargetPosition();
             return hit;
         }
-        Collider toCollider = damageResult.shieldHit ? TargetObjectVisual.shieldCollider : TargetObjectVisual.hullCollider;
-        if (toCollider == null)
-        {
-            hit.point = GetTargetPosition();
-            return hit;
-        }
-        Vector3 targetPos = GetTargetPosition();
+
+        // The rays start behind the projectile, along its travel direction, so a collider it has
+        // already entered is still hit.
         Quaternion fromRot = Quaternion.LookRotation(advDir);
-        // Aiming from 0.01 behind from keeps the look vector non-zero even when the target sits
-        // exactly at from.
-        Quaternion toRot = Quaternion.LookRotation(targetPos - (from - advDir * 0.01f));
-
-        float deltaLerp = 0.1f;
-        float lerpValue = 0f;
-
-        Vector3 ammoDir = fromRot * Vector3.forward;
-        // The ray origin moves 2 units back along the travel direction so a collider the
-        // projectile has already entered is still hit.
-        from = from - ammoDir * 2f;
-
-        while (lerpValue <= 1f)
-        {
-            Quaternion q = Quaternion.Lerp(fromRot, toRot, lerpValue);
-            Vector3 dir = q * Vector3.forward;
-
-            Ray ray = new Ray(from, dir);
-            if (toCollider.Raycast(ray, out hit, 30f))
-            {
+        Vector3 origin = from - fromRot * Vector3.forward * ImpactRayBackOffset;
+
+        // The aim is taken from the ray origin, so the last ray passes through the target position.
+        // If that position coincides with the origin there is no direction to turn to.
+        Vector3 toTarget = GetTargetPosition() - origin;
+        Quaternion toRot = toTarget.sqrMagnitude > 0.0001f ? Quaternion.LookRotation(toTarget) : fromRot;
+
+        // With stepping turned off, only the straight-ahead ray is tried.
+        int lastStep = stepMoveToTargetPos ? ImpactRaySteps : 0;
+        for (int step = 0; step <= lastStep; step++)
+        {
+            // Whole steps reach a factor of exactly 1, which a summed float would overshoot.
+            Quaternion q = Quaternion.Lerp(fromRot, toRot, (float)step / ImpactRaySteps);
+            Ray ray = new Ray(origin, q * Vector3.forward);
+            if (toCollider.Raycast(ray, out hit, ImpactRayLength))
                 return hit;
-            }
-
-            // With stepping turned off, only the straight-ahead ray is tried.
-            if (!stepMoveToTargetPos)
-                break;
-            lerpValue += deltaLerp;
-        }
-        RaycastHit hit2 = new RaycastHit();
-        return hit2;
+        }
+        return new RaycastHit();
+    }
+
+    /// <summary>
+    /// Shield or hull collider of the object the impact is aimed at, depending on what the damage
+    /// result says was hit. Null when that object has no visual. Needs a damage result.
+    /// </summary>
+    private Collider GetImpactCollider()
+    {
+        TacticalObjectVisual aimed = AimedObjectVisual;
+        if (aimed == null)
+            return null;
+        return damageResult.shieldHit ? aimed.shieldCollider : aimed.hullCollider;
     }
 
     public Vector3 GetOwnerPosition()
@@ -445,10 +465,9 @@
     {
         // Order of preference: the hit object after impact, then the target visual, then the
         // backend target's position, then this projectile's own position when there is no target.
-        if (damageResult != null && ImpactedObjectVisual!=null)
-            return ImpactedObjectVisual.GetPosition();
-        if (TargetObjectVisual != null)
-            return TargetObjectVisual.GetPosition();
+        TacticalObjectVisual aimed = AimedObjectVisual;
+        if (aimed != null)
+            return aimed.GetPosition();
          if (Projectile.GetTarget() == null)
             return GetPosition();
         return Projectile.GetTarget().position.Vec3ToVector3();
